Account statistics can report more started campaigns than the account has campaigns. StartedCampaigns is stored apart from the five per-kind campaign counts, and nothing stops it from exceeding their total. The statistics should never show more started campaigns than existing campaigns.

Today StartedCampaigns is a plain auto-property. The five counts in the campaign region (StandardCampaigns, VolumeCampaigns, ScheduledCampaigns, FeedStandardCampaign and FeedVolumeCampaign) split campaigns by kind. The region's own comment says nothing keeps StartedCampaigns tied to them. A campaign has to exist before it can be started, so the started figure can only be correct if it is at most the sum of the kind counts. Because the class stores whatever it is handed, a stale or double-counted started figure passes straight through into the statistics. For example, with StandardCampaigns 2, VolumeCampaigns 1 and the rest 0, setting StartedCampaigns to 5 reads back 5 today, which is impossible for that account.

I cap the value when it is read, not when it is set. ClientStatistics only adds a default instance of these objects, and a producer may well assign StartedCampaigns before the kind counts. Clamping in the setter would then throw away a correct value against a sum that is still zero. With clamping in the getter, the raw value is kept in a backing field, and the reported value is always consistent with the kind counts as they currently stand. Under the new lines the same example reads 3, and a stored value of 2 still reads 2. I do not force StartedCampaigns up to equal the sum, because some campaigns may exist without having been started. Equality is not the rule, only the upper bound.

The property keeps its name, type, public getter and setter. A property-based serializer should therefore see the same member, though a serializer that works on fields still has to be checked. The region comment must change, since it would otherwise suggest there is no relation at all. Negative kind counts are not handled here, because that would be a separate problem.

A test should set the kind counts, assign a larger StartedCampaigns and expect the capped sum. It should also assign a smaller value and expect it unchanged. Finally it should assign StartedCampaigns before the kind counts and check that it reads fully once they are raised.

@@ -19,7 +19,7 @@
         #region Campaign Stats
         /// <summary>
         /// The five counts in this region split campaigns by kind. StartedCampaigns below is stored
-        /// separately, and nothing here keeps it equal to their sum.
+        /// separately and need not equal their sum, but it never reads higher than that sum.
         /// </summary>
         public int StandardCampaigns { get; set; }
         public int VolumeCampaigns{ get; set; }
@@ -29,7 +29,22 @@
         public int FeedVolumeCampaign { get; set; }
         #endregion
 
-        public int StartedCampaigns { get; set; }
+        private int _startedCampaigns;
+
+        /// <summary>
+        /// Number of campaigns that have been started. A campaign has to exist before it can be
+        /// started, so the stored value is capped at the sum of the five kind counts when read;
+        /// the value as set is kept, so it shows in full once the kind counts catch up.
+        /// </summary>
+        public int StartedCampaigns
+        {
+            get
+            {
+                return Math.Min(_startedCampaigns,
+                    StandardCampaigns + VolumeCampaigns + ScheduledCampaigns + FeedStandardCampaign + FeedVolumeCampaign);
+            }
+            set { _startedCampaigns = value; }
+        }
 
         public int TotalPosts { get; set; }
         public int TotalHistoryPosts { get; set; }
